When a tool starts, the progress bar can still show the previous tool's value. The bar is only refreshed in Update, and only for tools 2, 4, 5 and 6. For any other tool index the bar keeps whatever size it had before, which may look full, for as long as that tool is active. The bar should show the newly started tool's own progress from the moment it appears. Tools that report no progress should show an empty bar.

Today ToolProcessStart sets m_isProcess and m_toolIndex and activates the bar, but leaves process.size alone. Update writes the size each frame through a chain of ifs on m_toolIndex. The doc comment states the gap plainly: indices other than 2, 4, 5 and 6 leave the bar size unchanged. ToolProcessEnd only clears m_isProcess and hides the bar, and does not touch its size either. So the Scrollbar holds the last value it was given. That is usually the completion rate of whichever tool ran before, and probably close to 1 once that tool has finished.

There are two symptoms. The first is a stale value for one frame. If ToolProcessStart is called after this component's Update has already run in the frame (for example from a coroutine or an input handler that runs later), the bar is drawn once with the old size. Take tool 6 finishing with foamTool.completePecent at 1, then ToolProcessStart(5) while tool5.completePecent is 0. The bar can appear full for that frame before dropping to 0. The second symptom is worse and lasts. For an index outside the four handled ones, say 3, the bar appears with its old size and stays there until ToolProcessEnd. Under the new lines the first case shows 0 straight away, and the second shows 0 for the whole time.

I want one place that answers "what is the current tool's progress", with a default of 0 for tools that report none. ToolProcessStart will use it to set the size before the bar becomes active, and Update will use it every frame. I could just set process.size to 0 in ToolProcessStart. That would show an empty bar for one frame even when the tool is already partly done, for example when a tool is started again. It would also leave the if-chain and the sampling at start free to drift apart. A small private method with a switch over m_toolIndex keeps the mapping in one spot. It reads exactly the same sources as today: tearCompleteRate, hairCompleteRate, this.tool5.completePecent and foamTool.completePecent on the manager's viewController. Update then becomes a single assignment behind the m_isProcess check.

Apart from the first frame, the visible behaviour change is limited to indices other than 2, 4, 5 and 6. Their bar now reads 0 instead of keeping the old size, and the Update comment must say so instead of claiming the size is left unchanged. For the four known tools nothing changes in steady state. Each frame still assigns the same rate, so a check that process.size equals tool5.completePecent or foamTool.completePecent after the tool has run still holds. Sampling in ToolProcessStart touches tool5 or the manager only for the index that Update would read anyway, so it adds no new dependency. The sample happens before SetActive(true), so the first frame the bar is visible already has the right size.

A test should run one tool to completion and call ToolProcessEnd. It should then call ToolProcessStart for another tool whose rate is 0 and assert that process.size is 0 at once, before any Update. A second test should call ToolProcessStart with an index outside the handled four and assert that the size is 0 after an Update.

@@ -232,6 +232,9 @@
     {
         m_isProcess = true;
         m_toolIndex = toolIndex;
+        // Sample before showing the bar, so it never displays the previous tool's value, even for
+        // one frame.
+        process.size = CurrentToolRate();
         process.gameObject.SetActive(true);
     }
 
@@ -242,29 +245,31 @@
     }
 
     /// <summary>
-    /// Polls the active tool's completion each frame. Indices other than 2, 4, 5 and 6 leave the
-    /// bar size unchanged.
+    /// Polls the active tool's completion each frame. Indices other than 2, 4, 5 and 6 report no
+    /// progress, so their bar stays empty.
     /// </summary>
     void Update()
     {
         if (m_isProcess)
         {
-            if (m_toolIndex == 2)
-            {
-                process.size = Level3SpaPageManager.Instance.viewController.tearCompleteRate;
-            }
-            else if (m_toolIndex == 4)
-            {
-                process.size = Level3SpaPageManager.Instance.viewController.hairCompleteRate;
-            }
-            else if (m_toolIndex == 5)
-            {
-                process.size = this.tool5.completePecent;
-            }
-            else if (m_toolIndex == 6)
-            {
-                process.size = Level3SpaPageManager.Instance.viewController.foamTool.completePecent;
-            }
+            process.size = CurrentToolRate();
+        }
+    }
+
+    float CurrentToolRate()
+    {
+        switch (m_toolIndex)
+        {
+            case 2:
+                return Level3SpaPageManager.Instance.viewController.tearCompleteRate;
+            case 4:
+                return Level3SpaPageManager.Instance.viewController.hairCompleteRate;
+            case 5:
+                return this.tool5.completePecent;
+            case 6:
+                return Level3SpaPageManager.Instance.viewController.foamTool.completePecent;
+            default:
+                return 0f;
         }
     }
 }
